The three thumbnail-curve results (input EQ, output EQ and output crossover) each declare the curve and its chart style separately, and the three factories each spell out the same one-argument Create. Nothing in the contracts says these are one shape, so code that only needs a curve and its style must be written per kind. State the common part once, and let each contract keep only what is particular to it. The existing contract names, argument types and result types stay, and positional calls compile unchanged. Create's parameter may take one neutral name in place of module and channel.

The contracts come in pairs: a factory with a single Create method, and the result that Create returns. There are three pairs, for input EQ, output EQ and output crossover. Every result declares a Curve of type SumEqThumbnailCurve and a ChartStyle of type ThumbnailChartStyleInfo, and every factory declares one Create that takes one argument and returns its own result. So the same two properties are written three times and the same method shape is written three times, with no type that ties them together.

The cost is more than a few repeated lines. The three results are unrelated as far as the compiler knows, so a helper that draws a curve in its style cannot accept any of them; it needs three overloads, or the two values passed apart. The repetition can also drift: someone who changes the curve or style declaration in one result has nothing to remind them of the other two. The differences that do matter, such as GroupContribution on the input side, Calculators on the output EQ side and Channel on the crossover side, sit among members that are the same everywhere.

I put the common pair of properties in a base interface, IThumbnailCurveResult, and derive the three results from it. Each then lists only its own members. GroupCurve stays on the input result, because it is particular to that one and carries its own remark about being null. The calculators stay where they are as well: output EQ exposes a list, while crossover names a high-pass and a low-pass calculator, and folding those into one member would change what a holder gets.

For the factories I use a small generic interface, IThumbnailCurveFactory, with a source type and a result type, the result constrained to the shared base. The three named factories derive from it with their types filled in and have empty bodies. I considered dropping the named factories and letting everyone ask for the closed generic form, but they are the types that the providers implement and the consumers take in their constructors, and the parts are composed by type. Keeping each name as its own contract leaves that wiring alone. A comment says so, since an empty interface otherwise invites someone to delete it.

I also considered sharing only between the two output factories, since both take an IOutputDspModel. That would leave the input factory as an odd one out for no gain: it differs only in taking a DriveModule, which is exactly what a type parameter expresses. I leave variance annotations off, because nothing here needs to treat one factory as another, and they can be added later without disturbing anyone.

Two calls show that use is unaffected. The modules explorer evaluates _xoverFactory.Create(channel.Subject).Curve. Today Create is found on IOutputXOverThumbnailCurveFactory, returns IOutputXoverThumbnailCurveResult, and Curve is found on that. Afterwards Create is inherited with TResult fixed to the same IOutputXoverThumbnailCurveResult, and Curve is inherited from the base with the same SumEqThumbnailCurve type, so the expression has the same type and value. Likewise, _eqThumbFactory.Create(module) with a DriveModule returns an IInputEqThumbnailCurveResult both before and after, and GroupCurve is still directly on it.

On the implementing side, the provider factories have public Create methods with the matching argument and result types, and these satisfy the inherited member as they stand. Their nested Result classes probably expose Curve and ChartStyle as public properties, which satisfy the base interface in the same way. The form that would stop compiling is an explicit implementation written as IOutputEqThumbnailCurveResult.Curve, because the member would then belong to the base; that is worth a search before merging. All parts also have to be rebuilt together, since an assembly compiled against the old contracts would look for the members on the derived interfaces.

One thing does shift for a caller: the parameter name. The contract now calls it module in one factory and channel in the other two, and a single generic method can carry only one name, so it becomes source. A call written with a named argument would break, while positional calls do not notice. The calls I know of in the drive module part and the explorer are positional, so I accept this in exchange for one declaration.

There is no runtime logic here, so the main check is that the whole solution builds without touching providers or consumers. Beyond that, a composition test is worth having: it should resolve each of the three factory contracts and confirm that exactly one provider answers each, because the empty bodies make the names look interchangeable when they are not. A short test could also pass all three results to one method taking IThumbnailCurveResult and check that Curve and ChartStyle are the same instances as through the specific type.

@@ -28,58 +28,66 @@
         ThumbnailChartStyleInfo XoverChartStyle { get; }
     }
 
-    public interface IInputEqThumbnailCurveFactory
-    {
-        IInputEqThumbnailCurveResult Create(DriveModule module);
-    }
-
-    public interface IInputEqThumbnailCurveResult
+    /// <summary>
+    /// What every thumbnail-curve result carries, whichever curve it describes.
+    /// </summary>
+    public interface IThumbnailCurveResult
     {
         SumEqThumbnailCurve Curve { get; }
 
+        ThumbnailChartStyleInfo ChartStyle { get; }
+    }
+
+    /// <summary>
+    /// Builds one kind of thumbnail curve from its source. The factories derived from it add no members,
+    /// but each is a composition contract of its own and is exported and imported by its own name.
+    /// </summary>
+    public interface IThumbnailCurveFactory<TSource, TResult>
+        where TResult : IThumbnailCurveResult
+    {
+        TResult Create(TSource source);
+    }
+
+    public interface IInputEqThumbnailCurveFactory
+        : IThumbnailCurveFactory<DriveModule, IInputEqThumbnailCurveResult>
+    {
+    }
+
+    public interface IInputEqThumbnailCurveResult : IThumbnailCurveResult
+    {
         /// <summary>
         /// Null when the module has no group contribution.
         /// </summary>
         SumEqThumbnailCurve GroupCurve { get; }
 
         IInputChannelGroupsContributionModel GroupContribution { get; }
-
-        ThumbnailChartStyleInfo ChartStyle { get; }
     }
 
     public interface IOutputEqThumbnailCurveFactory
+        : IThumbnailCurveFactory<IOutputDspModel, IOutputEqThumbnailCurveResult>
     {
-        IOutputEqThumbnailCurveResult Create(IOutputDspModel channel);
     }
 
-    public interface IOutputEqThumbnailCurveResult
+    public interface IOutputEqThumbnailCurveResult : IThumbnailCurveResult
     {
-        SumEqThumbnailCurve Curve { get; }
-
         /// <summary>
         /// The bell and shelf calculators that feed the curve; the holder of the curve releases them
         /// with it.
         /// </summary>
         IReadOnlyList<IThumbnailFrequencyResponseCalculator> Calculators { get; }
-
-        ThumbnailChartStyleInfo ChartStyle { get; }
     }
 
     public interface IOutputXOverThumbnailCurveFactory
+        : IThumbnailCurveFactory<IOutputDspModel, IOutputXoverThumbnailCurveResult>
     {
-        IOutputXoverThumbnailCurveResult Create(IOutputDspModel channel);
     }
 
-    public interface IOutputXoverThumbnailCurveResult
+    public interface IOutputXoverThumbnailCurveResult : IThumbnailCurveResult
     {
-        SumEqThumbnailCurve Curve { get; }
-
         IThumbnailFrequencyResponseCalculator HighPassCalculator { get; }
 
         IThumbnailFrequencyResponseCalculator LowPassCalculator { get; }
 
         IOutputDspModel Channel { get; }
-
-        ThumbnailChartStyleInfo ChartStyle { get; }
     }
 }
